The name, label and director values are bound as 50-character text parameters, but nothing stops a caller from setting longer strings. Such a value only fails, or is quietly cut short, once it reaches the database, and the caller learns about it late or not at all. Callers should be able to check the inputs before the call. A failure should show up through the same IsOk and ErrMsg outputs a failed save already uses. The size limits should also be readable from code, so that input forms can cap their fields to match.

The class holds the parameters for one stored-procedure call. Each parameter property carries a Field attribute that gives its position, its parameter name, its SQL type and its size. Name, Label and Director are all declared as NVarChar with a size of 50. The setters accept any string, so a 57-character name sits in the object until the call is made. What happens then depends on the binding code and the provider. Most likely the value is truncated to the parameter size, or the procedure rejects it. Either way the object gives no early signal, and the limit of 50 is written three times as a bare literal inside attributes, where no caller can read it.

I want two things. The limits should be named, so that both the attributes and any caller use the same number. There should also be a way to ask the object whether its text inputs fit before the call. Attribute arguments must be compile-time constants, so public const ints work directly as the size argument. NameMaxLength, LabelMaxLength and DirectorMaxLength each stay at 50. The binding sees exactly the value it sees today, so the way the parameters are sent does not change. I keep the constants public because their purpose is to let input forms cap their fields.

For the check itself, I considered throwing an exception from the setters. That would break callers who set a long value today and rely on the call, or on later code, to deal with it. It would also behave differently from how this class reports failure. The class already has an outcome channel: IsOk and ErrMsg are outputs the procedure fills, and callers read them to decide whether the save worked. So the check is an explicit Validate method returning bool. On failure it clears IsOk and writes the reason into ErrMsg. A caller can then treat a local rejection and a server rejection with the same code path. Setters stay unchanged, and callers who never call Validate see no difference.

When everything fits, Validate returns true and leaves IsOk and ErrMsg alone. The call fills them afterwards. Setting IsOk to true there would be wrong, because IsOk reports whether the save worked, not whether the inputs looked acceptable. With a freshly constructed object, the three strings are empty, Validate returns true, and IsOk is still false and ErrMsg still empty, as the constructor left them.

Each field gets the same length test, so I use a small private static helper. It takes the parameter name, the value and the limit, and returns null when the value fits or a message when it does not. Validate checks Name, Label and Director in parameter order and stops at the first problem. Reporting only the first keeps the message short. ErrMsg is bound with a size of 100, so any text I place in it should stay well inside that if it is ever passed back through the binding.

The message reads as the parameter name, then the actual length, then the limit, for example "Director has 57 characters; at most 50 fit". The longest form, with the Director label and a large count, stays around 45 characters, comfortably under 100. I use the parameter names from the attributes rather than inventing new labels, so the text matches what a database error about the same field would mention.

A null string is an edge case. The constructor sets every string to an empty string, but a caller may still assign null. The binding probably sends that as a database null, and the class has no opinion on it today. The helper therefore treats null as fitting and reports only text that is actually too long. Exactly 50 characters must pass, because the comparison is Length less than or equal to the limit, and 51 must fail. UserId, Card and IsStranger are fixed-size values with nothing to measure, so Validate leaves them out. I also do not judge Guid.Empty, since the constructor comment says it remains the ID unless the caller sets one, and the procedure probably gives it a meaning of its own.

Here are two examples. A Name of 57 characters with short Label and Director: today the object holds it without complaint and the outcome is settled at the database. Under the new lines, Validate returns false, IsOk is false and ErrMsg reads "Name has 57 characters; at most 50 fit". A Name of exactly 50 characters, Label "ops" and Director "": Validate returns true and the outputs keep whatever they held before.

Outside the three attribute lines and the new members, nothing moves. Positions 1 to 8, parameter names, types, directions and the command name all stay as they are. The constructor defaults are untouched, and the comment about renumbering after Director remains true. No existing comment becomes false. I add one comment above the constants so readers know the attributes take their sizes from them.

A test should check that a default object validates and keeps IsOk false and ErrMsg empty. It should check that each of the three fields at length 50 passes and at 51 fails, with the matching parameter name in ErrMsg. It should check that a null Director passes. When two fields are too long, only the first in parameter order should be reported. It would also be worth asserting through reflection that the Field attribute on Name still reports size 50, so the binding is shown to be unchanged.

@@ -20,6 +20,12 @@
 		private string __errMsg;
 		private string __director;
 //----------------------------------------------------------------------
+		// Sizes of the text inputs. The Field attributes below take their sizes from these, so
+		// callers can cap their input to the same limits the procedure is bound with.
+		public const int NameMaxLength = 50;
+		public const int LabelMaxLength = 50;
+		public const int DirectorMaxLength = 50;
+//----------------------------------------------------------------------
 		[Field(FieldAttributeType.PARAM, 1, "UserID", SqlDbType.UniqueIdentifier, 16, ParameterDirection.Input)]
 		public Guid UserId
 		{ 
@@ -34,21 +40,21 @@
 			set { __card = value; }
 		}
 //----------------------------------------------------------------------
-		[Field(FieldAttributeType.PARAM, 3, "Name", SqlDbType.NVarChar, 50, ParameterDirection.Input)]
+		[Field(FieldAttributeType.PARAM, 3, "Name", SqlDbType.NVarChar, NameMaxLength, ParameterDirection.Input)]
 		public string Name
 		{ 
 			get { return __name; }
 			set { __name = value; }
 		}
 //----------------------------------------------------------------------
-		[Field(FieldAttributeType.PARAM, 4, "Label", SqlDbType.NVarChar, 50, ParameterDirection.Input)]
+		[Field(FieldAttributeType.PARAM, 4, "Label", SqlDbType.NVarChar, LabelMaxLength, ParameterDirection.Input)]
 		public string Label
 		{ 
 			get { return __label; }
 			set { __label = value; }
 		}
 //----------------------------------------------------------------------
-		[Field(FieldAttributeType.PARAM, 5, "Director", SqlDbType.NVarChar, 50, ParameterDirection.Input)]
+		[Field(FieldAttributeType.PARAM, 5, "Director", SqlDbType.NVarChar, DirectorMaxLength, ParameterDirection.Input)]
 		public string Director
 		{ 
 			// Director sits at position 5, between Label and IsStranger. Inserting a parameter
@@ -100,5 +106,30 @@
 			__director = "";
 		}
 //----------------------------------------------------------------------
+		public bool Validate()
+		{
+			// Checks the text inputs against their bound sizes before the call. On the first
+			// problem found, IsOk is cleared and ErrMsg carries the reason, as a failed call
+			// would leave them. When everything fits, the outputs are left for the call to fill.
+			string problem = CheckLength("Name", __name, NameMaxLength);
+			if (problem == null)
+				problem = CheckLength("Label", __label, LabelMaxLength);
+			if (problem == null)
+				problem = CheckLength("Director", __director, DirectorMaxLength);
+			if (problem == null)
+				return true;
+			__isOk = false;
+			__errMsg = problem;
+			return false;
+		}
+//----------------------------------------------------------------------
+		private static string CheckLength(string paramName, string value, int maxLength)
+		{
+			// A null value is left to the binding; only text that would not fit is reported.
+			if (value == null || value.Length <= maxLength)
+				return null;
+			return paramName + " has " + value.Length + " characters; at most " + maxLength + " fit";
+		}
+//----------------------------------------------------------------------
 	}
 }
